A parsed day-time interval can only be read field by field, so anyone who needs its overall length must add the parts up by hand, with the right unit factors and widths. Let the interval report its whole length in milliseconds, leaving the existing fields unchanged.

The day-time interval record holds its value in separate fields, with Seconds and MSeconds as 64-bit values among them, and offers nothing that puts the parts back together. The header says as much: these records only carry numbers between callers. The program already splits a single day-time value into these fields using factors such as 3600000L and 60000L, so the reverse sum is a natural thing to want, and today each caller has to write it out.

That sum is easy to get wrong because Days is an int while the other parts are long. A caller who writes Days * 86400000 multiplies two ints, and in C#'s default unchecked arithmetic that wraps from 25 days upwards. With Days at 30 and Hours at 2, the day part alone comes out as -1702967296 instead of 2592000000. The new member uses long factors throughout and returns 2599200000 for the same input. With Minutes at 90, MSeconds at 5 and the rest zero, it returns 5400005, so parts beyond their usual range are simply added in.

I make it a read-only computed property on the record rather than a stored total. A stored total would be one more field for whoever fills the record to keep in step, and it could disagree with the parts. A computed value always follows the current fields, and code that assigns those fields needs no change. I keep to the header's rule that ranges are not checked: any int number of days fits in the long result, but an extreme Hours value can still overflow, and the comment on the member says that no check is made. The header sentence needs a small addition, since this record now does slightly more than carry numbers.

Signs need no special handling, because each part contributes with its own sign: Days at -1 with Hours at 12 gives -43200000. A test should pin down that case, the 30-day case that would wrap in int, and an all-zero interval giving 0. It is also worth checking that splitting a value and reading the total returns the same number; that holds only if the splitting code leaves each field with just its own share, which is probably so but still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Plain value records that split dates, times, timestamps and year-month or day-time intervals
- * into integer fields. None of them check their ranges; they only carry numbers between callers.
+ * into integer fields. None of them check their ranges; they only carry numbers between callers,
+ * except that a day-time interval can also add its fields up into one count of milliseconds.
  * Each struct's static constructor forces the class constructor of edbdatetime.Units.edbdatetime
  * to run, so that unit's static state is set up before any of these types is first used.
  */
@@ -92,6 +93,21 @@
         
         public long MSeconds;
         
+        /// <summary>
+        /// The whole interval as one count of milliseconds, worked out from the fields on each read.
+        /// Days is only 32-bit, so the factors are long to keep the day part from wrapping. Each field
+        /// counts with its own sign and may exceed its usual range; overflow of the sum is not checked.
+        /// </summary>
+        public long TotalMSeconds {
+            get {
+                return Days * 86400000L
+                    + Hours * 3600000L
+                    + Minutes * 60000L
+                    + Seconds * 1000L
+                    + MSeconds;
+            }
+        }
+        
         static TEDBParsedDayTimeInterval() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(edbdatetime.Units.edbdatetime).TypeHandle);
         }
